The second barracks tutorial step can outlive itself. If it is reset while it is still waiting for the camera to settle, the wait carries on. Once the camera stops or the 4 second limit passes, it still places the mirrored button over the barracks, although the arrows and buttons have already been cleared. Pressing that leftover button selects the barracks and advances a tutorial that has moved on. After a reset, the step should place nothing and react to nothing. A run that goes through normally should behave as it does today.

This step does its work in stages. SetContinueCondition stamps _startedWaiting and registers WaitForCameraMoved through PerformSequenceAction with two 0.1f arguments, which are probably a delay and a repeat interval. WaitForCameraMoved returns early while less than 4 seconds have passed and the camera is moving. Otherwise it cancels the sequence action and goes on to the barracks and its graph child, where the mirrored button goes. Pressing the button runs ClickActions, which forces the selection and calls PlaySequenceInvoke.

The weakness is in Reset. It sends the completion event, clears the arrows and clears the mirrored buttons, but it never touches the wait. The only CancelSequenceAction call sits in WaitForCameraMoved itself, behind the camera condition. So the wait ends only by finishing, never because the step has ended. If Reset arrives first, nothing in the step records that it is over, and the next check that passes the condition behaves as if the step were live.

Take a start at 10.0 and a Reset at 11.0 while the camera still moves, with the camera settling at 12.5. Under the present lines the checks up to 12.5 return, and the first one after the camera stops sees about 2.5 seconds elapsed and CameraIsMoving false. It cancels the action and goes on to place the button, about a second and a half after Reset has cleared the buttons. If the camera never settles, the check at 14.1 gets there anyway, because 4.1 is not below 4. With the new lines, the Reset at 11.0 finds the step waiting for the camera, cancels the action and marks the step inactive, so no button follows in either case.

The obvious minimal fix is an unconditional CancelSequenceAction in Reset. I don't want that, because the call takes no argument and so probably drops whatever action the manager currently holds, not specifically mine. In a normal run this step has already cancelled its own wait before the press, and a second cancel from Reset could hit something that belongs to someone else. I want Reset to cancel only when this step still has a wait outstanding, which means the step has to know which stage it is in.

A single boolean for the wait would cover the cancel, but not the press. There are really three situations: not running, waiting for the camera, and waiting for the press. A small private enum, StepPhase, names them, and one _phase field holds the current one. Two booleans could say the same thing but would also allow combinations that mean nothing. Inactive is the first member, so a freshly constructed step starts there without extra setup, and the parameterless constructor that TutorialInstanceTrainUnit uses stays as it is.

The cancel and the phase change belong together, so I put them in one helper, MoveToPhase. It cancels the sequence action if the step is leaving WaitingForCamera, then stores the next phase. WaitForCameraMoved calls it with WaitingForPress once the camera condition is met, which gives the same single cancel at the same point as now. Reset calls it with Inactive before clearing the arrows and buttons. In a normal run the phase is then already WaitingForPress, so Reset makes no additional cancel call.

SetContinueCondition sets WaitingForCamera next to the time stamp, before it registers the action. The order matters for the same reason the stamp comes first: if a check ever ran straight away, it would have to find both values ready. I assign the phase directly there and don't go through the helper, since starting a wait has nothing to cancel.

Cancelling ought to be enough to stop the checks, but I also let WaitForCameraMoved return when the phase is not WaitingForCamera. It is a public method, and I would rather it be harmless after Reset than depend on the exact moment at which the manager drops a cancelled action. The consequence is that calling it directly on a step that is not waiting now does nothing, where today it could go on to the button. The registration in SetContinueCondition is the use that this design serves, and that one always happens in the right phase.

ClickActions gets the matching check. Clearing the mirrored buttons probably destroys them, and a destroyed object can linger until the end of the frame, so a press could in principle still land after Reset. Returning unless the phase is WaitingForPress keeps that press from selecting the barracks and advancing the following step. I deliberately don't turn this into a one-press latch. The phase stays WaitingForPress after a press, so if the manager happens to ignore one, the player can press again exactly as today. Latching it could leave the player stuck on this step.

One assumption remains to be checked in the manager: that a step's Reset runs before the next step registers an action of its own. If the order were reversed, an early Reset could cancel the newcomer's wait. Because the cancel is limited to the camera phase, that exposure exists only when the step is left during the wait, which is precisely the case where a cancel is needed.

A test should pin down the early exit first: start, reset while the camera moves, let it settle or let more than 4 seconds pass, and expect no mirrored button. A direct WaitForCameraMoved call after Reset should leave things equally untouched. The ordinary path needs a check as well: the camera settles, the button appears, and a press selects the barracks and advances the tutorial. Finally, playing the same instance again after an early Reset should wait afresh, since SetContinueCondition sets both the time and the phase anew.

@@ -2,8 +2,10 @@
  * Second barracks step: it marks the first Barrack with a world arrow, waits for the camera to
  * settle, then places a mirrored button over the building's graph child. Pressing that button
  * force-selects the barracks and advances the tutorial. SetContinueCondition stamps
- * _startedWaiting and WaitForCameraMoved reads it to bound the wait. Reset removes the arrows and
- * mirrored buttons this step created.
+ * _startedWaiting and WaitForCameraMoved reads it to bound the wait. _phase records how far the
+ * step has come, so that the camera check and the button press only act while the step is running.
+ * Reset ends a camera wait that is still pending and removes the arrows and mirrored buttons this
+ * step created.
  */
 using System.Collections.Generic;
 using Assets.Tutorial.Scripts;
@@ -20,6 +22,25 @@
         /// 4 seconds.
         /// </summary>
         float _startedWaiting = 0f;
+
+        /// <summary>
+        /// The stages this step passes through between Play and Reset.
+        /// </summary>
+        enum StepPhase
+        {
+            /// <summary>Not played yet, or already reset.</summary>
+            Inactive,
+            /// <summary>The camera check is registered and has not finished.</summary>
+            WaitingForCamera,
+            /// <summary>The camera wait is over; the mirrored button may be pressed.</summary>
+            WaitingForPress
+        }
+
+        /// <summary>
+        /// Current stage; WaitForCameraMoved and ClickActions do nothing outside their own stage.
+        /// </summary>
+        StepPhase _phase = StepPhase.Inactive;
+
         public TrainUnitSequence1_2()
         { }
 
@@ -52,6 +73,10 @@
         {
             AnalyticsManager.SendProgressionEvent(GAProgressionStatus.Complete, "TutorialTrainUnit", GetType().Name);
 
+            // The step can be left while the camera still moves. The wait has to end here, or it
+            // would place a mirrored button after the ones below are cleared.
+            MoveToPhase(StepPhase.Inactive);
+
             TutorialUtilityArrows.ClearArrows();
             MirroredButtonsManager.ClearMirroredButtons();
         }
@@ -59,20 +84,39 @@
 
         void SetContinueCondition()
         {
-            // The start time is stamped before the wait action is registered, so the first check
-            // measures from this moment.
+            // The start time and the phase are set before the wait action is registered, so the
+            // first check measures from this moment and finds the step waiting.
             _startedWaiting = Time.time;
+            _phase = StepPhase.WaitingForCamera;
             TutorialManager.Instance.PerformSequenceAction(WaitForCameraMoved, 0.1f, 0.1f);
+        }
+
+        /// <summary>
+        /// Enters the given phase and ends the camera wait if that is the phase being left.
+        /// </summary>
+        void MoveToPhase(StepPhase nextPhase)
+        {
+            // CancelSequenceAction names no action, so it is only called while the pending one is
+            // this step's own camera check.
+            if (_phase == StepPhase.WaitingForCamera)
+            {
+                TutorialManager.Instance.CancelSequenceAction();
+            }
+
+            _phase = nextPhase;
         }
 
         public void WaitForCameraMoved()
         {
+            // A check that arrives after Reset must not place a button for a finished step.
+            if (_phase != StepPhase.WaitingForCamera) return;
+
             // Keeps waiting only while the camera is moving and less than 4 seconds have passed.
             // For example, with a start at 10.0, a check at 12.0 with the camera moving returns,
             // but one at 14.1 proceeds even if the camera still moves.
             if (Time.time - _startedWaiting < 4 && Cam.CameraIsMoving) return;
 
-            TutorialManager.Instance.CancelSequenceAction();
+            MoveToPhase(StepPhase.WaitingForPress);
             {
                 var barracksObject = World.Instance.CurrentBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.Barrack)[0];
                 var graphColliderGameobject = barracksObject.transform.FindChild("graph").gameObject;
@@ -95,6 +139,10 @@
 
         void ClickActions()
         {
+            // A press that lands after Reset must not advance the step that follows. The phase is
+            // kept after a press, so the button can be pressed again while this step is running.
+            if (_phase != StepPhase.WaitingForPress) return;
+
             // The cast assumes the first Barrack is a PlayerBuildingObject; it is selected before
             // the tutorial advances.
             GridPlacer.Instance.ForceSelection((PlayerBuildingObject)World.Instance.CurrentBase.GetBuildingObjectsOfType(Jalberel.Shared.Enums.GameObjectId.Barrack)[0]);
